When a requirement expression declares a key or value longer than the data left in the stream, reading it quietly keeps whatever bytes remain. The caller ends up with a shortened identifier, hash or field value and no sign that the input was cut off. Reading should fail instead, with an error giving the operator, the field, the declared length, the offset and how many bytes could be read. Complete expressions must read as before.

ReadKey and ReadValue both pass their declared length through ClampToRemaining, which takes the smallest of that length, the bytes left in the stream and int.MaxValue. The result goes straight to ReadBytes, so a length the stream cannot satisfy is turned into one it can. The mismatch is known at that point and then thrown away: neither method compares the number it gets back with the number it asked for.

Take a key that declares 100 bytes with 40 left. Today the clamp yields 40, Key becomes a 40-byte array and ReadKey carries on to the alignment step as if nothing happened. If that key is the last field of the expression, the read probably succeeds as a whole, and a truncated identifier then looks like a genuine one. If more fields follow, the failure probably surfaces later, on some unrelated read. With the new check the same input throws an EndOfStreamException before Key is assigned, and its message carries the operator, the word key, 100, the offset just after the length prefix, and 40. A key that declares 12 bytes with 40 left gets 12 from both versions, and so does one with exactly 12 left, because only a length greater than what is available is refused.

I could compare the array length after ReadBytes in each method, but that repeats the test and leaves a helper whose whole purpose is to hide the shortfall. Turning the helper itself into the check keeps one rule for both fields, and the size is still settled before ReadBytes is called. It has to become an instance method so that the message can include Operator, and it takes the field name so that a bad value is not mistaken for a bad key. Since it no longer clamps, I am renaming it and rewriting its summary; it is private, so no caller outside the class is affected. EndOfStreamException says what went wrong more precisely than a bare Exception, and code that catches Exception still catches it.

Two edges need care. A position past the end still counts as 0 remaining, so any non-zero length fails there. The int.MaxValue bound stays too, because ReadBytes takes an int: a longer field is refused even if the stream could hold it, which is why the message speaks of bytes that can be read and not of bytes left. A zero length never reaches the check, so Key and Value are left alone in that case as they are now.

The requirement blob reads its Expression through Read, so a truncated expression now raises an error there; whether anything further up relies on getting partial data still has to be checked. Tests should pin down a short key and a short value, each with its message, a field that ends exactly at the end of the stream, and that Key keeps its earlier content when the read fails.

@@ -188,7 +188,7 @@
 			{
 				// A zero length leaves Key as it was, so a reused instance keeps old bytes rather
 				// than getting an empty array.
-				Key = reader.ReadBytes(ClampToRemaining(reader, keyLength));
+				Key = reader.ReadBytes(RequireRemaining(reader, keyLength, "key"));
 			}
 
 			// Skips the padding after the key bytes so the next field starts on the 4-byte
@@ -197,14 +197,26 @@
 		}
 
 		/// <summary>
-		/// Limits a declared length to the bytes left in the stream and to int.MaxValue, e.g. a
-		/// declared 100 with 40 bytes remaining yields 40; a position past the end counts as 0
-		/// remaining.
-		/// </summary>
-		private static int ClampToRemaining(BinaryReader reader, uint length)
-		{
-			long remaining = Math.Max(reader.BaseStream.Length - reader.BaseStream.Position, 0L);
-			return (int)Math.Min(Math.Min((long)length, remaining), int.MaxValue);
+		/// Returns a declared length once the stream is known to hold that many bytes, and fails
+		/// otherwise, e.g. a declared 100 with 40 bytes remaining throws; a position past the end
+		/// counts as 0 remaining.
+		/// </summary>
+		private int RequireRemaining(BinaryReader reader, uint length, string field)
+		{
+			long position = reader.BaseStream.Position;
+			long remaining = Math.Max(reader.BaseStream.Length - position, 0L);
+
+			// ReadBytes takes an int, so a longer field cannot be read even if the stream holds it.
+			long available = Math.Min(remaining, int.MaxValue);
+
+			if (length > available)
+			{
+				throw new EndOfStreamException(
+					$"Requirements expression operator {Operator} declares a {field} of {length} bytes " +
+					$"at offset {position}, but only {available} can be read");
+			}
+
+			return (int)length;
 		}
 
 		public void ReadValueMatch(BinaryReader reader)
@@ -218,7 +230,7 @@
 
 			if (valueLength > 0)
 			{
-				Value = reader.ReadBytes(ClampToRemaining(reader, valueLength));
+				Value = reader.ReadBytes(RequireRemaining(reader, valueLength, "value"));
 			}
 
 			reader.ReadAlign(4);
